The OSC receiver keeps what it knows about each address in two dictionaries, one for the handler and one for the number of arguments needed. Both are filled side by side and read side by side, so they can drift apart. The `/Video/Loop` and `/Video/Next` commands also spell out their own culture-invariant conversions inline, while every other command goes through a shared reader. Each command's needs and handler should live together, and every argument should be read the same way. Every message must behave exactly as it does today, warnings included.

Today `Awake` registers every address through `Handle`, and `Handle` writes into two separate dictionaries: `handlers[address] = handler` and `argumentCounts[address] = arguments`. `HandleMessage` then looks the handler up with `TryGetValue` on `handlers`, and looks up the count again with a direct index into `argumentCounts`. That indexing only works because `Handle` always fills both maps together. Nothing in the types ties them to each other. If another path ever wrote a handler without a count, the indexer would throw `KeyNotFoundException` on the network path inside `Update`. The state for one address lives in two places, and it is read through two lookups.

I want a single dictionary keyed by address, holding a small nested `Command` with an `arguments` count and a `handler`. `Handle` builds one and stores it. `HandleMessage` does one `TryGetValue`, checks `message.Values.Count < command.arguments`, and calls `command.handler(message)`. The comparison, the warning text "OSC message ... is missing its arguments", and the "Unknown OSC message" branch all stay as they are. I use a plain nested class with public fields instead of a tuple or a pair of generic types. That fits the file's older Unity style, which already uses `List<string>` joined through `ToArray()`, and the field names explain themselves where `Item1`/`Item2` would not.

The second duplication is in the registrations. `/Video/Rate` and `/Video/FPS` read their values through `FloatArgument`, and the layer goes through `Argument`. `/Video/Loop` and `/Video/Next` instead write out `System.Convert.ToBoolean(m.Values[1], System.Globalization.CultureInfo.InvariantCulture)` and the matching `ToInt32` call in full, inside the lambda. I am adding `BoolArgument` and `IntArgument` next to `FloatArgument`. They make exactly the same `System.Convert` calls with the same invariant culture, so the registrations become one short line each and read like their neighbours.

I am leaving `/Video/Fade` as it is. It is registered with 2 arguments and repeats a check for 3 inside `OnVideoFade`, with its own text "is missing its duration". Registering it with 3 would remove that duplicated check, but a two-value fade would then log "is missing its arguments" instead. That changes a message someone may watch for, and this refactor should not change behaviour. For the same reason I am not touching `OnVideoLaunch` or `OnVideoSeek`. They are already small and self-contained.

Two examples. `/Video/Loop A 1` with values ["A", 1]: today the handler is found in `handlers`, the count 2 comes from `argumentCounts`, and 2 is not less than 2. `Convert.ToBoolean(1, InvariantCulture)` gives true, so `SetIsLooping("A", true)` runs. Afterwards the count 2 comes from `command.arguments`, `BoolArgument` makes the same conversion, and the same call follows. `/Video/Next A` with one value: today 1 < 2, so the code logs "OSC message ... is missing its arguments" and returns. Afterwards it reaches the identical comparison and warning through `command.arguments`. A string such as "1" passed to `Loop` still throws inside `Convert.ToBoolean`, exactly as it does now.

Other parts of the program call `OSCReceiver.Get()` and `HandleMessage(message)` publicly, and `BaseImageCollection` sets `online`. The dictionaries, `Handle` and the argument readers are all private or file-local, so nothing outside is affected. `HandleMessage` keeps its signature. `OnNetworkMessage` still queues `HandleMessage` through `DelayedCallback`, so the threading is unchanged. The new dictionary, like the old ones, is only written in `Awake` and read on the main thread.

The order of registration stays the same. `Handle` still overwrites an earlier entry for the same address, now by replacing the whole `Command`, which matches how the two maps were overwritten before. Because the count and the handler are stored together, the case of having one without the other can no longer happen.

A test should drive `HandleMessage` directly. It should cover an address with enough values (the handler runs), one with too few (warning, handler not called), and an unknown address (the unknown warning). It should also check that `/Video/Loop` with an integer 1 or 0 and `/Video/Next` with an integer offset pass the same converted values to `BaseImageCollection` as before.

@@ -17,8 +17,14 @@
 
 	static OSCReceiver singleton;
 
-	private Dictionary<string, OscMessageHandler> handlers = new Dictionary<string, OscMessageHandler>();
-	private Dictionary<string, int> argumentCounts = new Dictionary<string, int>();
+	// how many arguments an address needs at least, and the handler that carries it out
+	class Command
+	{
+		public int arguments;
+		public OscMessageHandler handler;
+	}
+
+	private Dictionary<string, Command> commands = new Dictionary<string, Command>();
 	private List<DelayedCallback> pending = new List<DelayedCallback>();
 
 	public static OSCReceiver Get()
@@ -36,8 +42,8 @@
 		Handle("/Video/Stop", 1, m => BaseImageCollection.Stop(Argument(m, 0)));
 		Handle("/Video/Rate", 2, m => BaseImageCollection.SetRate(Argument(m, 0), FloatArgument(m, 1)));
 		Handle("/Video/FPS", 2, m => BaseImageCollection.SetFPS(Argument(m, 0), FloatArgument(m, 1)));
-		Handle("/Video/Loop", 2, m => BaseImageCollection.SetIsLooping(Argument(m, 0), System.Convert.ToBoolean(m.Values[1], System.Globalization.CultureInfo.InvariantCulture)));
-		Handle("/Video/Next", 2, m => BaseImageCollection.NextVideo(Argument(m, 0), System.Convert.ToInt32(m.Values[1], System.Globalization.CultureInfo.InvariantCulture)));
+		Handle("/Video/Loop", 2, m => BaseImageCollection.SetIsLooping(Argument(m, 0), BoolArgument(m, 1)));
+		Handle("/Video/Next", 2, m => BaseImageCollection.NextVideo(Argument(m, 0), IntArgument(m, 1)));
 		Handle("/Video/AutoFPS", 1, m => BaseImageCollection.AutoFPS(Argument(m, 0)));
 		Handle("/Video/Loading", 1, m => BaseImageCollection.SetVideoAsLoading(Argument(m, 0)));
 		Handle("/Video/Failed", 1, m => BaseImageCollection.SetVideoAsFailed(Argument(m, 0)));
@@ -46,8 +52,10 @@
 	// address, how many arguments it needs at least, and the handler
 	void Handle(string address, int arguments, OscMessageHandler handler)
 	{
-		handlers[address] = handler;
-		argumentCounts[address] = arguments;
+		Command command = new Command();
+		command.arguments = arguments;
+		command.handler = handler;
+		commands[address] = command;
 	}
 
 	void Start()
@@ -89,15 +97,15 @@
 
 	public void HandleMessage(OscMessage message)
 	{
-		OscMessageHandler handler;
-		if (message != null && handlers.TryGetValue(message.Address, out handler))
+		Command command;
+		if (message != null && commands.TryGetValue(message.Address, out command))
 		{
-			if (message.Values.Count < argumentCounts[message.Address])
+			if (message.Values.Count < command.arguments)
 			{
 				L.LogWarning("OSC message " + message + " is missing its arguments");
 				return;
 			}
-			handler(message);
+			command.handler(message);
 		}
 		else
 		{
@@ -113,6 +121,16 @@
 	static float FloatArgument(OscMessage message, int i)
 	{
 		return System.Convert.ToSingle(message.Values[i], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static bool BoolArgument(OscMessage message, int i)
+	{
+		return System.Convert.ToBoolean(message.Values[i], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	static int IntArgument(OscMessage message, int i)
+	{
+		return System.Convert.ToInt32(message.Values[i], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	// "/Video/Launch layer url": the url may hold spaces, so every argument after the layer is part of it.
